When the held camera height is released, the camera's y goes from the held value to the target's followed height in a single frame. If the two differ, the player sees the view jump. I'd like the camera to be able to ease back to the followed height over a configurable number of seconds instead.

Existing scenes must behave as they do now until someone sets that time, so it should default to an immediate return. Attaching the camera to the player should still reposition it at once, and releasing when nothing is held should not disturb a return already under way.

The height hold is a plain switch today. `SetHeight` stores the camera's own world y in `heldHeight` and sets `isHeightHeld`, and `Follow` overwrites `position.y` with that stored value while the flag is true. `ResetHeight` only clears the flag. The next time `Follow` computes a position, its y comes straight from the target and the offset, with nothing between the old height and the new one.

That is invisible only if the two heights happen to agree at the moment of release. Say `heldHeight` is 3 and the target plus its offset now gives a y of 1. The last held frame puts the camera at 3, and the first frame after `ResetHeight` puts it at 1. The camera drops two units in one frame, and it does so every time, because no state records that a release has just happened.

What is missing is a third state between held and following. I want `ResetHeight` to start a timed return, and I want `Follow` to mix the held height with the followed one while it lasts. With a duration of 0.5 and the same heights, the frame at which the release begins still gives 3, a quarter of a second later gives 2, and from half a second on it gives 1. If the followed height moves to 1.4 in the meantime, the halfway value becomes 2.2, since the blend aims at the height computed in that frame and not at one captured at release.

Aiming at the live value matters. If I stored the destination when the release begins, a target that kept climbing or falling would leave a gap at the end, and the jump would merely move from the start of the return to its finish. Blending towards whatever y `Follow` has just computed closes the gap as the fraction approaches one, so handing over to plain following leaves no step beyond an ordinary frame's worth of motion.

A coroutine would be the obvious alternative, since the class already returns an `IEnumerator` from `MovingToDefault` for its pose blend. I prefer not to use one here. The return needs the followed height, which exists only inside `Follow`, so a coroutine would have to publish a fraction for `Follow` to read and would bring a handle to stop and clear as well. A start time and a flag carry the same information, and the shake already works that way, by comparing `Time.time` with `shakeEndTime`.

Reading the clock also beats adding up `Time.deltaTime` inside `Follow`. `AttachOnPlayer` calls `Follow` directly, so the method is not tied to exactly one call per frame, and an accumulator would advance too far whenever it ran twice. Subtracting a stored start time gives the same answer however often it is asked within a frame. It also means the return follows scaled time, as the shake window does.

The default has to keep current scenes as they are, so the new duration is 0 and the field says in its tooltip what that means. I don't want a separate branch for it. Testing whether the elapsed time has reached the duration before dividing covers it: with a duration of 0, an elapsed time of 0 already satisfies the test, the flag is cleared and the followed height comes back untouched. In the example the camera goes from 3 to 1 at once, exactly as now. A negative value entered by mistake ends the same way, and the division is only ever reached with a positive duration.

`ResetHeight` needs one more decision. The runner character calls it from more than one place, and one of those calls depends on whether it is running, so a release with nothing held is probably an ordinary event. If each call restarted the clock, a second one arriving halfway through would throw the camera from 2 back to 3 and begin again. Returning early when `isHeightHeld` is false avoids that. Today such a call merely writes false over false, so nothing is lost for existing callers.

Taking a new hold during a return works out naturally. `SetHeight` reads `transform.position.y`, which is the partly returned height the camera actually has, so the view freezes where it is and not at the earlier held value. It should clear the release flag too, so that the two flags never stand true together. A later `ResetHeight` then begins a fresh return from the new height. That captured y can include shake jitter, as it can today; this is a separate matter and I leave it alone.

`AttachOnPlayer` is different, because its summary promises an immediate reposition. If it cleared only `isHeightHeld`, a return in progress would survive, and the camera would be placed at a blended height instead of on the player. So it has to cancel the release as well, before its own call to `Follow`. Its summary should mention this, and the description at the top should say that a released height can ease back.

Inside `Follow` I would replace the single conditional with a call to a small helper that takes the followed y and returns the one to use. The three states then read in order in one place. The call stays where the conditional is, ahead of the shake, so jitter is still added on top of the resolved height, whether that height is held, returning or followed. Only y is affected; the x and z computed from the target and its offset pass through unchanged.

A test should pin down the default first: with a duration of 0, the position after a release equals the followed one on the very next `Follow`. With 0.5, it should check the held height at the start, the midpoint against a moving target, and the exact followed height once the time is up. Three more cases are worth having: a second `ResetHeight` midway leaves the progress alone, a `SetHeight` midway freezes the current y, and `AttachOnPlayer` midway lands on the followed height immediately.

@@ -3,8 +3,9 @@
  * rotation, and aims it by the target's rotation combined with an Euler angle. MoveToFront snaps
  * the offset and angle to the front pose, and StartMovingToDefault blends them back over
  * movingToDefaultDuration in a coroutine. SetHeight freezes the camera's y until it is released,
- * and Shake adds random jitter for shakeDuration seconds. The current offset and angle are shared
- * state: the coroutine writes them and Follow reads them.
+ * after which y eases back to the followed height over heightReleaseDuration, or returns at once
+ * when that is 0. Shake adds random jitter for shakeDuration seconds. The current offset and
+ * angle are shared state: the coroutine writes them and Follow reads them.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
         [SerializeField] private Vector3 frontRotation;
         [SerializeField] private float movingToDefaultDuration = 1f;
 
+        [Header("Height")]
+        [Tooltip("Seconds the camera takes to return to the followed height once a held height is released. 0 returns at once.")]
+        [SerializeField] private float heightReleaseDuration = 0f;
+
         [Header("Shake")]
         [SerializeField] private float shakeDuration = 0.3f;
         [SerializeField] private float shakeAmplitude = 0.2f;
@@ -33,6 +38,13 @@
         private Vector3 currentRotation;
         private bool isHeightHeld;
         private float heldHeight;
+
+        /// <summary>
+        /// True from ResetHeight until the camera is back at the followed height; heldHeight keeps
+        /// the height the return started from. Never true together with isHeightHeld.
+        /// </summary>
+        private bool isHeightReleasing;
+        private float heightReleaseStartTime;
         private float shakeEndTime;
         private Coroutine movingCoroutine;
 
@@ -52,12 +64,13 @@
         }
 
         /// <summary>
-        /// Releases any held height and repositions immediately rather than waiting for the next
-        /// LateUpdate.
+        /// Drops any held height, along with a return still in progress, and repositions
+        /// immediately rather than waiting for the next LateUpdate.
         /// </summary>
         public void AttachOnPlayer()
         {
             isHeightHeld = false;
+            isHeightReleasing = false;
             Follow();
         }
 
@@ -86,11 +99,24 @@
             // ResetHeight or AttachOnPlayer.
             heldHeight = transform.position.y;
             isHeightHeld = true;
+
+            // A hold taken during a return freezes the camera where the return had got to.
+            isHeightReleasing = false;
         }
 
+        /// <summary>
+        /// Releases the held height; the camera then takes heightReleaseDuration seconds to get
+        /// back to the followed height.
+        /// </summary>
         public void ResetHeight()
         {
+            // With nothing held there is nothing to release, and restarting the clock here would
+            // throw a running return back to its beginning.
+            if (!isHeightHeld) { return; }
+
             isHeightHeld = false;
+            isHeightReleasing = true;
+            heightReleaseStartTime = Time.time;
         }
 
         public void Shake()
@@ -107,7 +133,7 @@
             // turned 90° about y gives a world offset of (-5,2,0).
             Vector3 position = target.position + target.rotation * currentOffset;
 
-            if (isHeightHeld) { position.y = heldHeight; }
+            position.y = ResolveHeight(position.y);
 
             if (Time.time < shakeEndTime)
             {
@@ -118,6 +144,32 @@
 
             transform.position = position;
             transform.rotation = target.rotation * Quaternion.Euler(currentRotation);
+        }
+
+        /// <summary>
+        /// Picks the camera's y: the held height while it is held, a blend from it to the followed
+        /// height while it is being released, and the followed height otherwise.
+        /// </summary>
+        private float ResolveHeight(float followedHeight)
+        {
+            if (isHeightHeld) { return heldHeight; }
+
+            if (!isHeightReleasing) { return followedHeight; }
+
+            // Read from the clock rather than summed per call, because Follow can run more than
+            // once in a frame.
+            float elapsed = Time.time - heightReleaseStartTime;
+
+            // A duration of 0 or less ends here on the first call, so the division below is safe.
+            if (elapsed >= heightReleaseDuration)
+            {
+                isHeightReleasing = false;
+                return followedHeight;
+            }
+
+            // The blend aims at this frame's followed height, so a moving target leaves no jump at
+            // the end: held at 3 and followed at 1, half the duration gives 2.
+            return Mathf.Lerp(heldHeight, followedHeight, elapsed / heightReleaseDuration);
         }
 
         private IEnumerator MovingToDefault()
